The tree produced by ParseStructureObjectsOld is only half connected. When an object's instrument name differs from its own name, its children name a parent that has no entry of that name. Its measurements also carry no index, measurement type or reference to their owning node, and they are missing from that node's Measurements group.

Make the older parse connect children and measurements as fully as ParseStructureObjects does, including logging measurements without an instrument. Its descriptions must still come from the measurement itself. ParseStructureObjects must keep its present results. The two walks should stop drifting apart in how they build measurements.

The older walk, recursiveListView, keys its nodes by instrument name and falls back to Info.Name only when InstrumentName is null. When it recurses, though, it hands item.Info.Name to each child as the parent name. Those two values agree only when the instrument name is null or happens to equal the object's own name. In every other case the child points at a name that this object's node does not have.

Take an object with Info.Name "Pump1" and InstrumentName "P-100", and one child. The node is listed as "P-100", while the child is created with parent "Pump1". Unless something else in the list is called "Pump1", the child is an orphan. If another entry does carry that name, the child hangs under the wrong one. With the new lines the child receives itViewData.GetName(), which is "P-100", the node it really belongs to.

With InstrumentName null, the same object is listed as "Pump1" and its child already gets "Pump1" today. GetName() gives that same value afterwards, so projects without instrument names keep their present hierarchy. The measurement entries in this walk already take itViewData.GetName() as their parent, so passing the same value to the children makes the walk agree with itself.

Measurements are the second half of the problem. The older loop fills in the description, name, instrument and values, and then lists the entry. It never sets Index, ParentData or MeasurementType, and it never puts the entry's TagObj into the node's Measurements group. The newer loop does all four. A consumer that starts from a node and asks for its measurements therefore finds none of those the older walk just added.

The cause is plain duplication. The two loops do the same job with the same variable names, and whatever one of them gained did not reach the other. I could paste the missing assignments into the older loop, but that leaves two long copies ready to diverge again. One shared step for both walks closes the gap and removes its cause, so I prefer it.

I also consider having ParseStructureObjectsOld call the newer walk outright. That would change too much. The older walk merges objects that share an instrument name into one node, and it refreshes nodes already present in the list it is given. The newer one makes a node per object, keyed by Info.Name, and visits children in Index order. Callers of the older method may depend on the merging, so the walks stay separate and only the measurement and parameter steps become common.

The shared step is addMeasurements, which takes the list, the structure object, the resolved node and a flag. Its body is the newer loop, since that is the more complete one. Passing the StructureObject and looping inside also means the element type of Measurements is still inferred, as it is now. The parameter loop is identical in both walks apart from indentation, so it becomes addObjectParameters, which still copies only parameters where HasData is true.

The flag exists because of one difference that I believe is worth keeping: the description. The older walk copies measurement.Description, while the newer one asks the Dealer text store using DescriptionKey. Swapping the older walk over to the store would change texts that users read, and nothing about connecting the tree calls for that. So describeFromTexts is false for the older walk and true for the newer one. The older walk now assigns MeasurementName before Description instead of after it, which probably does not matter if those are plain properties.

The group link needs some care. In the newer walk the node has just been created, but the older walk may reuse any listed entry whose name matches. That entry is probably a structure node in practice, yet the name match alone does not promise it, and another kind of entry may have no Measurements group. I therefore add TagObj only when the node is a TVDStructureObject. ParentData is set in either case, because it refers to the owning node whatever its kind.

Running the older parse again over the same list should not duplicate any measurement. A measurement whose name is already listed is skipped before any entry is created, so its TagObj is not added to the group a second time. The reverse of this is a limit: entries that were already in the list are not linked retroactively, and nodes that are only refreshed keep the parent they were created with. A list built afresh gets the full connections.

Both loops also carry a keyNumber counter that is increased when a measurement is skipped, by 4 in one and by a constant in the other. Neither loop does anything with the value, so I do not carry it into the shared step. Skipping itself works as before: the name is looked for across the whole list, and a match moves on to the next measurement.

There is one side effect to state openly. The shared step logs a measurement that has no instrument, and the older walk passes such measurements over silently. It will now log them too, and the entry is still added. Failures keep their present shape as well: the call sits inside the older walk's try block, so an exception from building a measurement is still caught there and rethrown wrapped, while the newer walk lets it through as it is.

A test should build a project with "Pump1" and "P-100", give it a child and a measurement "M1" with Index 2, and run the older parse. It should check that the child's parent is "P-100", that the "M1" entry has Index 2, the source's measurement type and the "P-100" node as ParentData, and that this node's Measurements group holds one item. Today the index and type are never assigned by that walk and the group receives nothing. A second parse into the same list should leave the group at one item.

Two more cases are worth fixing in place. Two objects sharing "P-100" should end up as one node holding the measurements of both, provided their measurement names differ. And the output of ParseStructureObjects should be compared before and after for a project with parameters, results, extended results, limits and extended limits, since moving its loop into a method of its own must not alter a single entry or the order of the list. The same values should be checked on the older side, because that walk now relies on this loop for all of them.

@@ -4,7 +4,8 @@
  * serial settings, acquires and reads raw data, and builds _structureProject from it.
  * ParseStructureObjects, or the older ParseStructureObjectsOld that reads the stored project, then
  * walks that tree depth first: one node per structure object, one entry per measurement name not
- * yet in the list, and Instrument objects shared by name. SendToInstrument goes the other way,
+ * yet in the list, and Instrument objects shared by name. Both walks build their measurement
+ * entries in addMeasurements, which connects each one to its node. SendToInstrument goes the other way,
  * mapping tree objects into a project and uploading it. The aggregator made in the constructor is
  * shared by every call and holds the last port, baud rate, region and downloaded data, which the
  * getters read back.
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Adds or updates one node for the structure object, adds its measurements, then recurses
-        /// into its children; any failure is rethrown wrapped, with the original exception kept as
-        /// inner exception.
+        /// into its children with that node's name as their parent; any failure is rethrown
+        /// wrapped, with the original exception kept as inner exception.
         /// </summary>
         private void recursiveListView(ListTreeViewData list, StructureObject item, string _structureParent)
         {
@@ -164,7 +165,7 @@
             {
                 // Nodes here are keyed by instrument name, falling back to the object's own name
                 // when InstrumentName is null, so two objects with the same instrument name share
-                // one node.
+                // one node, which then owns the children and measurements of both.
                 String instrumentName = (item.Info.InstrumentName != null) ? item.Info.InstrumentName : item.Info.Name;
                 // When a node with that name is already listed, only its text, tooltip and image
                 // are refreshed; its parameters are not added again.
@@ -185,93 +186,16 @@
                     itViewData.SetToolTip(strIsPressentInTaggs(item) ?? item.ObjectData.ToString());
                     itViewData.SetText(item.ObjectData.Name);
                     itViewData.RefreshImage();
-                    // Only parameters that carry data become node entries.
-                    foreach (var iterator in item.Parameters)
-                    {
-                        if (iterator.HasData)
-                        {
-                            itViewData.AddParameter(Manager.Util.MStructure.Parameters.ToString(), iterator.ObjectData.Name, iterator.Data);
-                        }
-                    }
+                    addObjectParameters(itViewData, item);
                     list.Add(itViewData);
                 }
-                //Data for measurements
-                int keyNumber = 0;
-                TVDMeasurement oldMeasurement = null;
-                Instrument i = null;
-
-                foreach (var measurement in item.Measurements)
-                {
-                    // Measurement names are checked against the whole list, so a name already
-                    // added anywhere in the tree is not added a second time.
-                    if (list.Any(x => x.GetName().Equals(measurement.Name)))
-                    {
-                        //nothing to update
-                        keyNumber = keyNumber + 4;
-                        continue;
-                    }
-
-                    // The measurement entry is parented to the node resolved above, whether it was
-                    // reused or new.
-                    oldMeasurement = ObjectsHelper.measurementDataCreator(measurement.Name, itViewData.GetName());
-                    oldMeasurement.ResetInstrument();
-                    oldMeasurement.Description = measurement.Description;
-                    oldMeasurement.MeasurementName = measurement.ObjectData.Name;
-                    if (measurement.Instrument != null)
-                    {
-                        // Instruments are matched by name in the list's shared Instruments
-                        // collection: the first measurement naming an instrument creates it, later
-                        // ones point to the same object.
-                        Instrument existing = instrumentFinder(list.Instruments, measurement.Instrument);
-                        if (existing != null)
-                        {
-                            oldMeasurement.instrument = existing;
-                        }
-                        else
-                        {
-                            i = new Instrument(measurement.Instrument);
-                            list.Instruments.Add(i);
-                            oldMeasurement.instrument = i;
-                        }
-                    }
-                    oldMeasurement.RefreshInstrument();
-
-                    foreach (var param in measurement.Parameters)
-                    {
-                        if (param.HasData)
-                        {
-                            oldMeasurement.AddParameter(Manager.Util.MStructure.MeasurementParameters.ToString(), param.ObjectData.Name, param.Data);
-                        }
-                    }
-
-                    // Results and extended results go under the same Results group, as limits and
-                    // extended limits do under Limits.
-                    foreach (var res in measurement.Results)
-                    {
-                        oldMeasurement.AddParameter(Manager.Util.MStructure.Results.ToString(), res.ObjectData.Name, res.Data);
-                    }
-
-                    foreach (var res in measurement.ExtendedResults)
-                    {
-                        oldMeasurement.AddParameter(Manager.Util.MStructure.Results.ToString(), res.ObjectData.Name, res.Data);
-                    }
-
-                    foreach (var lim in measurement.Limits)
-                    {
-                        oldMeasurement.AddParameter(Manager.Util.MStructure.Limits.ToString(), lim.ObjectData.Name, lim.Data);
-                    }
-
-                    foreach (var lim in measurement.ExtendedLimits)
-                    {
-                        oldMeasurement.AddParameter(Manager.Util.MStructure.Limits.ToString(), lim.ObjectData.Name, lim.Data);
-                    }
-
-                    list.Add(oldMeasurement);
-                }
-                //Data for measurements
-
+
+                // Measurements go under the node resolved above, whether it was reused or new.
+                addMeasurements(list, item, itViewData, false);
+
+                // Children name that same node as their parent; its name can differ from Info.Name.
                 foreach (var iterator in item.StructureObjects)
-                    recursiveListView(list, iterator, item.Info.Name);
+                    recursiveListView(list, iterator, itViewData.GetName());
             }
             catch (Exception e)
             {
@@ -296,8 +220,8 @@
         #region Structure objects
         /// <summary>
         /// Unlike the older walk, every structure object gets its own node keyed by Info.Name, with
-        /// InstrumentName stored separately, and each measurement is also linked to its parent
-        /// node.
+        /// InstrumentName stored separately, children are visited in Index order, and measurement
+        /// descriptions come from the shared text store.
         /// </summary>
         private void recursiveListViewNew(ListTreeViewData list, StructureObject item, string _structureParent)
         {
@@ -318,6 +242,23 @@
             itViewData.SetToolTip(toolTip);
             itViewData.SetText(item.ObjectData.Name);
             itViewData.RefreshImage();
+            addObjectParameters(itViewData, item);
+            list.Add(itViewData);
+
+            addMeasurements(list, item, itViewData, true);
+
+            // Children are walked in Index order, each with this object's Info.Name as parent,
+            // giving a depth-first list where a parent always comes before its children.
+            foreach (var iterator in item.StructureObjects.OrderBy((x) => { return x.Index; }))
+                recursiveListViewNew(list, iterator, item.Info.Name);
+        }
+
+        /// <summary>
+        /// Copies the structure object's parameters to its node; used by both walks.
+        /// </summary>
+        private void addObjectParameters(ITreeViewData itViewData, StructureObject item)
+        {
+            // Only parameters that carry data become node entries.
             foreach (var iterator in item.Parameters)
             {
                 if (iterator.HasData)
@@ -325,10 +266,15 @@
                     itViewData.AddParameter(Manager.Util.MStructure.Parameters.ToString(), iterator.ObjectData.Name, iterator.Data);
                 }
             }
-            list.Add(itViewData);
-
-            //Data for measurements
-            int keyNumber = Constants.startKeyNumberForMeasurements;
+        }
+
+        /// <summary>
+        /// Adds one entry per measurement of the structure object and connects it to the given
+        /// node; used by both walks. With describeFromTexts the description comes from the shared
+        /// text store, otherwise it is the measurement's own.
+        /// </summary>
+        private void addMeasurements(ListTreeViewData list, StructureObject item, ITreeViewData itViewData, bool describeFromTexts)
+        {
             TVDMeasurement oldMeasurement = null;
             Instrument i = null;
 
@@ -339,20 +285,22 @@
                 if (list.Any(x => x.GetName().Equals(measurement.Name)))
                 {
                     //nothing to update
-                    keyNumber = keyNumber + Constants.incKeyValueForMeasurements;
                     continue;
                 }
 
                 oldMeasurement = ObjectsHelper.measurementDataCreator(measurement.Name, itViewData.GetName());
-                // Index and ParentData are set on the entry so it keeps its order and a back
-                // reference to the owning structure node.
+                // Index and ParentData are set on the entry in both walks, so it keeps its order
+                // and a back reference to the owning node.
                 oldMeasurement.Index = measurement.Index;
                 oldMeasurement.ParentData = itViewData;
                 oldMeasurement.ResetInstrument();
                 oldMeasurement.MeasurementName = measurement.ObjectData.Name;
-                // The description text is looked up in the shared Dealer text store by the entry's
-                // DescriptionKey, not copied from the measurement.
-                oldMeasurement.Description = Dealer.GetInstance().Texts.GetText(oldMeasurement.DescriptionKey).ToString();
+                // The newer walk looks the description up in the shared Dealer text store by the
+                // entry's DescriptionKey; the older one copies it from the measurement.
+                if (describeFromTexts)
+                    oldMeasurement.Description = Dealer.GetInstance().Texts.GetText(oldMeasurement.DescriptionKey).ToString();
+                else
+                    oldMeasurement.Description = measurement.Description;
                 oldMeasurement.MeasurementType = measurement.MeasurementType;
                 // Instruments are shared by name through list.Instruments: the first measurement
                 // naming an instrument creates it, later ones reuse the same object.
@@ -372,7 +320,8 @@
                 }
                 else
                 {
-                    // A measurement without an instrument is still added; the case is only logged.
+                    // A measurement without an instrument is still added; the case is only logged,
+                    // whichever walk meets it.
                     Logger.Log("Measurement without instrument: " + oldMeasurement.MeasurementName);
                 }
                 oldMeasurement.RefreshInstrument();
@@ -406,15 +355,14 @@
                 }
 
                 // Besides being listed, the measurement's tag object is added to the parent node's
-                // measurements group, so the parent node holds its measurements.
-                itViewData.Groups[ObjectsHelper.groupKey(Manager.Util.MStructure.Measurements.ToString())].Add(oldMeasurement.TagObj);
+                // measurements group, so the parent node holds its measurements. The older walk can
+                // reuse any entry with a matching name, so only structure nodes are linked.
+                if (itViewData is TVDStructureObject)
+                {
+                    itViewData.Groups[ObjectsHelper.groupKey(Manager.Util.MStructure.Measurements.ToString())].Add(oldMeasurement.TagObj);
+                }
                 list.Add(oldMeasurement);
             }
-
-            // Children are walked in Index order, each with this object's Info.Name as parent,
-            // giving a depth-first list where a parent always comes before its children.
-            foreach (var iterator in item.StructureObjects.OrderBy((x) => { return x.Index; }))
-                recursiveListViewNew(list, iterator, item.Info.Name);
         }
         #endregion
 
